Spawning a map piece corrupts station bookkeeping. Every key station of the new template is registered twice. Every key station spawned earlier is registered again on each later spawn, so the key-station list keeps growing with repeated numbers. Locks that sit under the spawner's own hierarchy also get 180 added on every spawn, not just once. After a few pieces their numbers are far above the child's station, and they are reset instead of opened. Each piece's key stations should be registered once, and only the new piece's locks should be offset, once.

SetPiece does three station-related jobs for each new piece. It records the template's stations, registers key stations in MainConfig.Instance.keyStations with a 180 offset, and shifts lock numbers by 180 so that UnlockStation can compare them with ChildData.stationNo. Each of these happens more often than it should.

The key stations are the clearest case. The method first appends the template's stations to the `key` field. It then loops over the whole of `key`, not over the template, and adds `stationNo + 180` for every key station it finds. Because `key` is never cleared, each call re-registers every key station from every earlier spawn. Further down, the loop that fills `mapPart.Stations` registers the template's key stations a second time. Take template A with one key station numbered 5 and template B with one numbered 7. After the first spawn the list holds 185 twice. After the second spawn it gains 185 and 187 from the `key` loop and 187 again from the MapPart loop, so it holds 185, 185, 185, 187, 187. With templates cycling as the child walks on, the list grows without bound.

The lock offset has the same kind of problem. Right after Instantiate, the code calls GetComponentsInChildren on the spawner itself, not on the clone, and adds 180 to every lock it finds there. The comment above it even says it reads the spawner's hierarchy and not the new piece. The clone is instantiated without a parent, so its locks are probably not in that set. They are handled separately by the `tmp2` loop a few lines later, which correctly offsets `tmp.GetComponentsInChildren`. So the `tmp1` pass touches only whatever locks live under the spawner, probably a starting piece or template objects. It shifts them again on every spawn. A lock there numbered 3 becomes 183 after the first piece and 363 after the second. With the child at station 200, UnlockStation checks `stationNo - 1 < ChildData.stationNo`. That is 362 < 200, which is false, so the lock is reset when it should be open. Worse, if a template object itself sits under the spawner, every later clone of it inherits the accumulated offset.

What I want is simple to state. Each spawned piece's locks are offset by 180 exactly once, and each key station of a template is registered once, with the same 180 offset as today. The offset value and the comparison in UnlockStation stay as they are. Only the repetition goes away.

For the locks, I will drop the `tmp1` pass entirely. The `tmp2` loop already does the correct thing: it reads the locks of the freshly instantiated clone and offsets them. A fresh clone has never been offset, so that loop adds 180 exactly once per lock. I will put a short comment above it saying so, so that nobody reintroduces a spawner-wide pass. I considered limiting the `tmp1` pass to locks that have not been offset yet. That would need a marker on LockAnimationController, which lives in another file, and it would still duplicate what `tmp2` does. Removing it is the smaller and more honest fix.

For the key stations, I will stop looping over `key` when registering. Registration will happen in one place, after the template's stations are copied into `mapPart.Stations`. I still keep the `key.Add` loop itself. `key` is a public list and something else may read it, so it keeps collecting every template station as before. Only the second loop, the one that walks the accumulated list and registers from it, is removed.

Registration moves into a small helper that walks a template's stations. For each key station it adds `stationNo + 180` only if that number is not already in MainConfig.Instance.keyStations. I could simply delete one of the two current registration sites and leave it at that. But templates cycle through `map`, and the offset is the constant 180, so the second time template A comes round it would add 185 again. The membership check stops that too. Contains works whether keyStations is a List or a HashSet, and I avoid declaring a local of the station number's type by testing the sum directly. I keep the expression `s.stationNo + 180` exactly as it is written today.

A caller will notice the result in the key-station list. It now holds each offset number once, where before it held repeats. Anything reading it probably treats it as a set of numbers to test against, so a single entry should carry the same meaning. Two different templates that share a key station number already map to the same offset value today, so collapsing them into one entry loses nothing. The lock numbers under the spawner's hierarchy no longer drift upward either. This changes which locks UnlockStation opens, and that is exactly the point of the fix.

There are edge cases. When SetPiece returns early because a piece already exists at the target position, nothing is registered or offset, before and after the change alike. The early return sits above all of this work. SetMap on Awake spawns several pieces in a row, and after the change that produces one registration per distinct key number instead of a quadratic pile. Update's repeated SetPiece(true) calls do not hit the early return, because each call moves lastMap one width further right, so each one adds a new piece. The `NewList` loop and the UnlockStation coroutine start are left alone.

Comments must stay true. The file header says SetPiece adds 180 to lock and key station numbers. I will reword it so that it says the new piece's locks are offset once and each key station is registered once. The comment about key numbers being stored with the 180 offset moves to the new registration call, together with the note about registering only once.

A test should spawn two pieces from two templates that each hold one key station. It should assert that keyStations contains exactly the two offset numbers, each once. A third spawn that wraps back to the first template should leave the list unchanged. A second test should place a lock with a known number under the spawner, spawn a few pieces, and check that the number has not moved. A lock inside a spawned piece should end at its template number plus 180, no more. With the child at station 200, a piece lock whose template number is 20 becomes 200, and since 199 < 200 it opens.

None of this touches SetMap's round calculation, the piece positioning or the onSpownMap event. Clouds still receives the same position, width and color for each spawned piece.

@@ -3,8 +3,9 @@
  * child's progress. SetMap works out how many two-piece rounds the child's station number needs
  * and calls SetPiece for the ones not yet in maps. SetPiece clones the next template from map,
  * cycling through the array, and places it one sprite width after lastMap. It then hands the
- * template's stations to the new MapPart, adds 180 to lock and key station numbers, raises
- * onSpownMap and refreshes locks. Update adds a piece when the camera anchor passes lastMap and
+ * template's stations to the new MapPart, adds 180 once to the new piece's lock numbers,
+ * registers each template key station (offset by 180) only once, raises onSpownMap and
+ * refreshes locks. Update adds a piece when the camera anchor passes lastMap and
  * disables pieces more than 50 units away. A child change rebuilds the map and refreshes locks
  * eight seconds later.
  */
@@ -145,27 +146,7 @@
             key.Add(s);
         }
 
-        foreach (Station s in key)
-        {
-            if (s.keyStation)
-            {
-                // Key station numbers are stored offset by 180.
-                MainConfig.Instance.keyStations.Add(s.stationNo + 180);
-            }
-        }
-
         Transform tmp = Instantiate(map[index].mapParts);
-        List<LockAnimationController> tmp1 = new List<LockAnimationController>();
-
-        // Reads the locks under the spawner's own hierarchy, not under the new piece.
-        tmp1 = GetComponentsInChildren<LockAnimationController>().ToList();
-        if(tmp1!=null)
-        {
-            foreach (LockAnimationController item in tmp1)
-            {
-                item.stationNo += 180;
-            }
-        }
 
         // Example: lastMap at x = 10 with a 20-unit sprite puts the new piece at x = 30.
         tmp.position = lastMap.position + new Vector3(x, 0, 0);
@@ -183,11 +164,10 @@
         foreach (Station s in map[index].Stations)
         {
             mapPart.Stations.Add(s);
-            if (s.keyStation)
-            {
-                MainConfig.Instance.keyStations.Add(s.stationNo + 180);
-            }
-        }
+        }
+
+        // Key station numbers are stored offset by 180; each one is registered only once.
+        RegisterKeyStations(map[index].Stations);
 
         mapPart.putStations(round, lastToSpown);
 
@@ -197,6 +177,8 @@
         }
 
         List<LockAnimationController> tmp2 = new List<LockAnimationController>();
+        // Only the locks of the freshly cloned piece are offset. A new clone has never been
+        // offset, so each of its locks gets 180 added exactly once.
         tmp2 = tmp.GetComponentsInChildren<LockAnimationController>().ToList();
 
         foreach (LockAnimationController item in tmp2)
@@ -220,6 +202,24 @@
         }
     }
 
+    // Registers the key stations of one template with the 180 offset. Numbers that are already
+    // registered are skipped, so repeated templates do not add the same station again.
+    void RegisterKeyStations(IEnumerable<Station> stations)
+    {
+        foreach (Station s in stations)
+        {
+            if (!s.keyStation)
+            {
+                continue;
+            }
+
+            if (!MainConfig.Instance.keyStations.Contains(s.stationNo + 180))
+            {
+                MainConfig.Instance.keyStations.Add(s.stationNo + 180);
+            }
+        }
+    }
+
     private void Update()
     {
         // Once the camera anchor passes the last piece's origin, another piece is added and
